Turning a product term into text should not alter the term. Today both the plain and the pretty rendering can reorder the stored factors or insert an extra 1. A term holding only 1/a therefore has one factor before it is printed and two afterwards, and later steps that look at the factor count or order behave differently because somebody displayed or logged it.

Rendering should leave the factor list alone, with the text for any given term staying as it is now. Code that explicitly asks for a leading multiplier must still get the stored term rearranged.

Both Render(int) and RenderPretty(int) open with a call to EnsureLeadingConstant, and that method works directly on Terms. If the first factor is a reciprocal, it swaps multipliers into position 0, and if there are none it inserts a NumberValue of 1. The comment in Render admits it: rendering changes the stored term. The header of the file says the same about both methods.

This is a poor property for something that only produces text. Take a term whose Terms is [1/a]. Before rendering, Terms.Count is 1. The present lines find a reciprocal in front, the loop does nothing because the count is 1, and the insert makes the list [1, 1/a]. From then on Terms.Count is 2, although nobody has asked for any arithmetic. With the new lines the text is still built from 1 and 1/a, but Terms stays [1/a] with a count of 1.

IsSingleConstant shows why the count matters, since its first test is Terms.Count != 1. If the only factor is a reciprocal that is a ConstantValue, it answers true before rendering and false after it. Other code in the program probably makes similar decisions on the number of factors, so the outcome of a calculation can depend on whether the term has been displayed in between.

There is a second way to get hurt. Terms is a public list, so a caller can loop over it with foreach. If the loop body renders the same term and the insert fires, the list has changed under the enumerator and the next step throws InvalidOperationException. ToString probably leads to the same rendering, in which case a log line or a debugger watch is enough to trigger it.

The reordering itself is right and I want to keep it for the text. RenderPretty splits off a reciprocal only when i > 0, so it needs a multiplier in position 0. What is wrong is only where the reordered result is kept. So I separate the two concerns: one private method, FactorsInReadingOrder, works out the order in a fresh list, and the two renderers walk that list and never write to Terms.

The cheapest alternative is to clone the term at the top of each renderer and let EnsureLeadingConstant work on the clone. I don't like that, because it copies every factor, probably with whatever is nested inside, merely to change an order. Nested sums would be copied again at each level as their own terms are rendered. A shallow copy of the list is enough, since only the list is rearranged and the factor objects themselves are just asked for their text.

Another option is to remember the original list and put it back after rendering. That still leaves the term altered while the factors are being rendered, and it needs a finally block to be safe if one of them throws. Working on a separate list has neither drawback.

EnsureLeadingConstant has to stay public and keep rearranging the stored term, because callers outside the renderers probably rely on exactly that. I keep its early return for an empty list or a leading multiplier, so Terms isn't touched in those cases, just as now. Otherwise it takes the list from the new method and refills Terms with it. The same List object stays in place, so a reference that someone already holds remains valid. The swap loop moves over with its logic intact, so there is one definition of the order and not two.

The sign needs care. Both renderers decide whether to write a positive sign with index > 0 && !IsSingleConstant(), and that check currently runs after the insert. For a lone constant reciprocal, say 1/2 at index 1, the list is already [1, 1/2] by then, so the check gives false and the sign is written. If I only stopped the mutation and left the check reading Terms, it would see one constant factor and drop the sign, which would change the text. The check therefore has to look at the list that is being rendered.

For that I give IsSingleConstant a private static overload that takes a list of factors. The public method passes Terms to it and answers as before. The sign block is identical in the two renderers, so I move it into one helper, AddSign, which receives the text, the ordered factors and the index. A positive term at index 0, or one that is a lone constant, returns the text alone, and every other case returns Sign + text. A non-positive sign is still always written, and an empty Sign still contributes nothing.

A longer example checks the order. For [1/a, b, 1/c, d], the loop starts at the end and swaps d to the front, giving [d, b, 1/c, 1/a], then swaps b, giving [b, d, 1/c, 1/a]. The present code stores that last list in the term. The new code hands the same list to the renderer while Terms still reads [1/a, b, 1/c, d]. RenderPretty sees the same factors at the same positions, so the text is the same, and rendering twice gives the same text twice.

One consequence is visible to callers. Someone who renders a term and then adds to it now starts from the unaltered list. With [1/a, b], present code stores [b, 1/a] on the first render; after c is appended, RenderPretty gives the quotient of b over a followed by c. With the new lines the list is [1/a, b, c], which is read as [b, c, 1/a] and gives a quotient with both b and c on top. That is what the present code gives for a term that was never rendered midway, so display no longer influences later output, which is the point. I still have to check whether any caller renders a term purely to get it rearranged; if one does, it should call EnsureLeadingConstant itself.

The cost is one small list per rendering. The terms are short and the text building already allocates more than that, so I see no reason to skip the copy when the order is already fine. Always returning a new list also means the helper never hands out Terms itself, which keeps the rule easy to trust.

Tests should pin both sides. For [1/a], [1/a, 1/b] and [1/a, b, 1/c, d], I want the count and order of Terms to be unchanged after Render(0), RenderPretty(0) and ToString, and the texts to equal those from a copy on which EnsureLeadingConstant was called first. A lone constant reciprocal at index 1 should keep its sign in the text. Calling EnsureLeadingConstant directly should still leave [1, 1/a, 1/b] stored for two reciprocals, and an empty term should stay empty throughout. Finally, rendering a term inside a foreach over its own Terms should finish without an exception.

@@ -4,9 +4,9 @@
  * sign string applies to the whole product. Rendering, evaluation, sign arithmetic,
  * multiplication, division, simplification, expansion and differentiation all work over that
  * factor list, and results that become sums are returned as Expression2 objects, which hold lists
- * of these terms. Render, RenderPretty, Simplify, Expand and the dictionary overload of Evaluate
- * change the instance in place, while Clone, and Multiply or Divide with inPlace false, work on
- * copies.
+ * of these terms. Render and RenderPretty only read the factor list. Simplify, Expand,
+ * EnsureLeadingConstant and the overload of Evaluate that substitutes objects change the instance
+ * in place, while Clone, and Multiply or Divide with inPlace false, work on copies.
  */
 using System;
 using System.Collections.Generic;
@@ -126,39 +126,41 @@
         /// </summary>
         public string Render(int index)
         {
-            // This may reorder the factors or insert a leading 1, so rendering changes the stored
-            // term.
-            EnsureLeadingConstant();
+            // The reading order is worked out in a separate list, so the stored term keeps its own
+            // factors in their own order.
+            List<FunctionValue> terms = FactorsInReadingOrder();
             StringBuilder stringBuilder = new StringBuilder();
-            List<FunctionValue> terms = Terms;
             for (int i = 0; i < terms.Count; i++)
             {
                 // Each factor gets its own position so it can decide how it joins the text before
                 // it.
                 stringBuilder.Append(terms[i].Render(i));
             }
-            string text = stringBuilder.ToString();
-            if (IsPositive())
-            {
-                if (index > 0 && !IsSingleConstant())
-                {
-                    text = Sign + text;
-                }
-            }
-            else
-            {
-                text = Sign + text;
-            }
-            return text;
+            return AddSign(stringBuilder.ToString(), terms, index);
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the rendered factors. The factors passed in are the ones the
+        /// text was built from, not Terms: a lone constant reciprocal is rendered with a 1 in front
+        /// of it, so it does not count as a lone constant here and keeps its positive sign.
+        /// </summary>
+        private string AddSign(string text, List<FunctionValue> factors, int index)
+        {
+            if (IsPositive() && (index <= 0 || IsSingleConstant(factors)))
+            {
+                return text;
+            }
+            return Sign + text;
         }
 
         public bool IsSingleConstant()
         {
-            if (Terms.Count != 1)
-            {
-                return false;
-            }
-            return Terms[0] is ConstantValue;
+            return IsSingleConstant(Terms);
+        }
+
+        private static bool IsSingleConstant(List<FunctionValue> factors)
+        {
+            return factors.Count == 1 && factors[0] is ConstantValue;
         }
 
         public override string ToString()
@@ -179,14 +181,13 @@
         /// </summary>
         public string RenderPretty(int index)
         {
-            EnsureLeadingConstant();
+            List<FunctionValue> terms = FactorsInReadingOrder();
             string text = StringTable.GetString3();
-            List<FunctionValue> terms = Terms;
             for (int i = 0; i < terms.Count; i++)
             {
                 string text2 = terms[i].RenderPretty(i);
-                // A reciprocal in position 0 is not split off here; EnsureLeadingConstant above
-                // has already moved a non-reciprocal factor or a 1 to the front.
+                // A reciprocal in position 0 is not split off here; the reading order always has
+                // a non-reciprocal factor or a 1 at the front.
                 if (i > 0 && terms[i].IsReciprocal())
                 {
                     text = StringTable.QuotientPrefix() + NumberFormatter.Format(text) + StringTable.QuotientSeparator() + NumberFormatter.Format(text2) + StringTable.QuotientSuffix();
@@ -202,19 +203,7 @@
                 text = text + text3 + text2;
             }
             // The assembled text is formatted once more as a whole before the sign is added.
-            text = NumberFormatter.Format(text);
-            if (IsPositive())
-            {
-                if (index > 0 && !IsSingleConstant())
-                {
-                    text = Sign + text;
-                }
-            }
-            else
-            {
-                text = Sign + text;
-            }
-            return text;
+            return AddSign(NumberFormatter.Format(text), terms, index);
         }
 
         public List<string> GetVariables()
@@ -509,10 +498,8 @@
         }
 
         /// <summary>
-        /// If the first factor is a reciprocal, the loop walks from the end down to index 1 and
-        /// swaps each non-reciprocal factor into position 0. For [1/a, b, 1/c, d], d is swapped
-        /// first, giving [d, b, 1/c, 1/a], and then b, giving [b, d, 1/c, 1/a]. If only reciprocals
-        /// exist, as in [1/a, 1/b], a 1 is inserted to give [1, 1/a, 1/b].
+        /// Stores the factors in their reading order, for callers that need the term itself to
+        /// start with a multiplier. A term that is empty or already starts with one is not touched.
         /// </summary>
         public void EnsureLeadingConstant()
         {
@@ -520,20 +507,40 @@
             {
                 return;
             }
-            List<FunctionValue> terms = Terms;
-            for (int num = terms.Count; num > 1; num--)
-            {
-                if (!terms[num - 1].IsReciprocal())
-                {
-                    FunctionValue value = terms[num - 1];
-                    terms[num - 1] = terms[0];
-                    terms[0] = value;
-                }
-            }
-            if (Terms[0].IsReciprocal())
-            {
-                Terms.Insert(0, new NumberValue(1.0));
-            }
+            List<FunctionValue> ordered = FactorsInReadingOrder();
+            Terms.Clear();
+            Terms.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same factor objects, arranged so that a multiplier comes
+        /// first; Terms itself is only read. If the first factor is a reciprocal, the loop walks
+        /// from the end down to index 1 and swaps each non-reciprocal factor into position 0. For
+        /// [1/a, b, 1/c, d], d is swapped first, giving [d, b, 1/c, 1/a], and then b, giving
+        /// [b, d, 1/c, 1/a]. If only reciprocals exist, as in [1/a, 1/b], a 1 is inserted to give
+        /// [1, 1/a, 1/b].
+        /// </summary>
+        private List<FunctionValue> FactorsInReadingOrder()
+        {
+            List<FunctionValue> factors = new List<FunctionValue>(Terms);
+            if (factors.Count == 0 || !factors[0].IsReciprocal())
+            {
+                return factors;
+            }
+            for (int num = factors.Count; num > 1; num--)
+            {
+                if (!factors[num - 1].IsReciprocal())
+                {
+                    FunctionValue value = factors[num - 1];
+                    factors[num - 1] = factors[0];
+                    factors[0] = value;
+                }
+            }
+            if (factors[0].IsReciprocal())
+            {
+                factors.Insert(0, new NumberValue(1.0));
+            }
+            return factors;
         }
 
         /// <summary>
